The toolbar list pop-up spells out the same rule, that the first row gets selected when nothing is selected, three separate times across its key and selection handlers, with slightly different wording and conditions. Anyone changing the default row has to find and match all of them. State that rule once and have every handler rely on it, with selection behaving exactly as it does today.

Three handlers carry the same fallback. EnsureDefaultSelectionAfterEmpty returns if SelectedRow is at least 0 and otherwise assigns 0. EnsureDefaultSelection does the same after first checking that DataStore has any items. MoveSelection writes the condition the other way round, as SelectedRow below 0, and assigns 0 inside a block. These are one rule in three copies, and the nearly identical names of the first two make it hard to see that the only real difference between them is the empty-list check.

I want the shared part in one small private method, SelectFirstRowIfNone, which does nothing when a row is selected and otherwise selects row 0. The two handlers keep their names and signatures, so whatever subscribes them stays as it is. Merging the two handlers into one is tempting, since both accept event arguments they never read, but it would force a decision on the empty-list check: either the key path gains it or the selection path loses it. Today a key press with no selection assigns row 0 without looking at DataStore, while a selection change on an empty list leaves the list alone. That difference may matter to the grid control, so I keep the check in EnsureDefaultSelection, ahead of the shared call, where it runs in the same order as now.

The null test on List also needs care. EnsureDefaultSelectionAfterEmpty returns quietly when List is null, and once it becomes a single call, that protection has to live in the shared method. EnsureDefaultSelection still needs its own test because it reads List.DataStore before reaching the shared call. The remark about SelectedRowsChanged being raised a second time belongs with the assignment that causes it, so it moves to the shared method, reworded to name the handler that gets called again. The note in MoveSelection about a first Down press stays beside the call, because it explains a consequence for that method only.

Take a list of 5 rows with SelectedRow at -1. Under the present lines, a selection change finds items, sees -1 and assigns 0; under the new lines the same check passes and the shared method assigns 0. With SelectedRow at 3, both versions leave it at 3. For a Down press at -1, MoveSelection first assigns 0 and then moves to row 1, and that holds in the new form because the fallback still runs before the switch.

A test should pin down the points where the copies could have drifted: a cleared selection on a filled list returns to row 0, an existing selection is never overwritten, a selection change on an empty list assigns nothing, and Down from no selection lands on row 1. Such a test probably needs a running UI platform, so checking these by hand in the pop-up is a reasonable substitute.

@@ -151,22 +151,27 @@
     /// After any key press, if the list has no selection (SelectedRow is -1), this selects the
     /// first row again.
     /// </summary>
-    private void EnsureDefaultSelectionAfterEmpty(object? a, KeyEventArgs e)
-    {
-        if (List == null) return;
-        if (List.SelectedRow >= 0) return; // already have selection
-
-        List.SelectedRow = 0;
-    }
-
-    /// <summary>
-    /// Setting SelectedRow here raises SelectedRowsChanged again, but the second call returns early
-    /// because a row is now selected.
+    private void EnsureDefaultSelectionAfterEmpty(object? a, KeyEventArgs e) => SelectFirstRowIfNone();
+
+    /// <summary>
+    /// When a selection change leaves nothing selected, this falls back to the first row, unless
+    /// the list is empty.
     /// </summary>
     private void EnsureDefaultSelection(object? a, EventArgs e)
     {
         if (List == null) return;
         if (!List.DataStore.Any()) return; // empty list - leave it alone
+
+        SelectFirstRowIfNone();
+    }
+
+    /// <summary>
+    /// Setting SelectedRow here raises SelectedRowsChanged, which calls this again through
+    /// EnsureDefaultSelection; that second call returns early because a row is now selected.
+    /// </summary>
+    private void SelectFirstRowIfNone()
+    {
+        if (List == null) return;
         if (List.SelectedRow >= 0) return; // already have selection
 
         List.SelectedRow = 0; // default to first item
@@ -184,12 +189,8 @@
         // Marking the key handled keeps the text box from acting on Up and Down itself.
         e.Handled = true;
 
-        // If nothing is selected yet, start at the top
-        if (List.SelectedRow < 0)
-        {
-            // Starting from row 0 means a first Down press in this call moves straight to row 1.
-            List.SelectedRow = 0;
-        }
+        // Starting from row 0 means a first Down press in this call moves straight to row 1.
+        SelectFirstRowIfNone();
 
         List.SelectedRow = e.KeyData switch
         {
